The settings screen in the menu keeps reacting after it has reported that it is finished. Until its owner actually leaves the state, the form stays on screen and its events are still handled, so a second close reports the end again and a late clear-save request can open the confirmation. Leaving also hides the form while callbacks are still live.

Once settings are closed, the form should disappear at once, the end should be reported a single time per close, and no later event from the screens should be handled. Returning from the clear-save confirmation should likewise be processed only once.

The settings panel state raises OnFinished when the user is done, and the present binding sends that to a method called HideSettingsForm. Despite its name, that method hides nothing: its whole body is OnFinished.Invoke(). On that path the form is deactivated and the binder released only in HandleLeave, so everything between the report and the leave depends on how quickly the owner reacts.

That gap is the cause of the problem. The handler for a clear-save request begins by unbinding from the settings events, so it cannot run twice for one visit to the panel. The finish handler has no such step. If the owner transitions directly inside the invoke, HandleLeave cleans up and nobody notices. If it defers the transition in any way, the form is still active, both settings events are still bound, and the user can keep pressing things on a screen that has already declared itself closed.

Take two close events arriving before the owner leaves. Under the present lines each one reaches OnFinished.Invoke(), so the owner hears about the end twice, and the form's game object is active throughout. Under the new lines the first event releases the binder, deactivates the form and invokes OnFinished once; the second event finds no listener here, so the count stays at one. Likewise a close followed by a clear-save request currently still lands in HandleClearSavePanelRequested, and afterwards it goes nowhere.

The owner matters here. MenuFlow keeps a MenuSettingsState and binds its OnFinished to HandleLevelSelectPanelLoaded. That handler probably moves the menu back to level selection, and running it twice for one close is not something this state should impose on it. The event keeps its name, its type and its lack of arguments, so that binding compiles and is served as before. What the owner can notice is that the form is already inactive when the event arrives, and that a repeated close no longer produces a repeated event.

I want the finish handler to follow the same order as the clear-save one: unbind, then act. So I split the misnamed method in two. HideSettingsForm becomes what it says, a helper that deactivates the form, and a new HandleSettingsFinished takes over the panel event. Invoking OnFinished comes last there on purpose. If the owner leaves the state synchronously, HandleLeave runs inside that invoke, and by then this state has nothing left to do.

I consider a boolean that remembers whether the state has finished, checked in each handler. It would work, but it needs resetting on every entry and duplicates what the binder already expresses, namely which events currently count. A flag that somebody forgets to reset would leave a settings screen that cannot be closed. Releasing the binder has no such failure, because ShowSettingsForm binds both callbacks afresh each time it runs.

HandleLeave has the same weakness in a smaller form. It deactivates the game object first and unbinds afterwards, so anything raised as a consequence of the form going inactive would still be handled by a state that is on its way out. Swapping the two closes that window. The null check on the form moves into the helper, so leaving while the form is gone stays safe. After a normal close, HandleLeave now finds an empty binder and an inactive form; deactivating an inactive object is harmless in Unity, and a second Unbind is probably just as harmless, though that is worth confirming in AEventBinder.

The return from the clear-save confirmation also acts before it unbinds. With result equal to true, it calls RefreshButtonsStates on the level select panel while the confirmation's close event is still bound to this very method. Should that refresh fail with an exception, the binding survives and a further close event would run the whole handler again. With the unbinding moved to the top, true still refreshes the buttons and then shows the settings, false still skips straight to showing them, and in both cases the event is consumed before anything else happens. I leave the refresh itself alone, since its condition is right.

One ordering effect deserves a look. On a normal close the form now goes inactive before the owner hears anything, and therefore before the panel state is left. If the panel state's own leave code relied on the form being active, for instance to start a coroutine on it, that would need attention. I think it unlikely, but it is the one place outside this class that I would check by hand.

A test should pin the close path first: enter the state, raise the panel's OnFinished twice without leaving, and expect exactly one OnFinished from the settings state with the form inactive at the moment it arrives. A second case raises a clear-save request after the close and expects no transition to the confirmation. A third opens the confirmation, closes it with true and then with false on a fresh visit, expecting the form active and the settings callbacks working both times, with the level buttons refreshed only for true. Finally, leaving directly without a close should hide the form and report nothing.

@@ -41,10 +41,19 @@
 
         //Bind the callbacks
         m_StateBinder.Bind(m_MenuSettingsPanelState.OnClearSavePanelRequested, HandleClearSavePanelRequested);
-        m_StateBinder.Bind(m_MenuSettingsPanelState.OnFinished, HideSettingsForm);
+        m_StateBinder.Bind(m_MenuSettingsPanelState.OnFinished, HandleSettingsFinished);
 
         //Activate the settings state
         FSM.TransitionTo(m_MenuSettingsPanelState);
+    }
+
+    private void HideSettingsForm()
+    {
+        //The form can already be gone when the menu is being torn down
+        if (m_SettingsForm != null)
+        {
+            m_SettingsForm.gameObject.SetActive(false);
+        }
     }
 
     private void HandleClearSavePanelRequested()
@@ -61,15 +70,15 @@
 
     private void HandleClearSaveClose(bool result)
     {
+        //Unbind from the previous state first, so its close event is only handled once
+        m_StateBinder.Unbind();
+
         //Check if the user did clear the save
         if (result)
         {
             AppManager.Instance.Menu.UIMgr.LevelSelectPanel.RefreshButtonsStates();
         }
         
-        //Unbind from the previous state
-        m_StateBinder.Unbind();
-
         //Re activate the settings UI
         ShowSettingsForm();
     }
@@ -77,16 +86,23 @@
     //Leave
     protected override void HandleLeave(AState nextState)
     {
-        if (m_SettingsForm != null)
-        {
-            m_SettingsForm.gameObject.SetActive(false);
-        }
+        //Stop listening first, so nothing raised while the form goes away is handled
         m_StateBinder.Unbind();
+
+        //The form is still up if the state is left without the user closing the settings
+        HideSettingsForm();
     }
 
     //Callbacks
-    private void HideSettingsForm()
+    private void HandleSettingsFinished()
     {
+        //Unbind from settings events, the settings are done from here on
+        m_StateBinder.Unbind();
+
+        //Don't wait for the owner to leave this state to hide the UI
+        HideSettingsForm();
+
+        //Notify last, the owner may leave this state during the call
         OnFinished.Invoke();
     }
 }
